The overview only shows interpreted text per function group. Switch 9 is never surfaced, and there is no way to see the raw on/off position of every switch at a glance. Add a compact, ordered summary of all ten switch positions for support and troubleshooting.

Today every text property turns a few switches into a description. Energy saving and buzzer are Enabled/Disabled texts, fog amount and pulse time come from switches 2 to 4, the triggers from 5 to 7 and the fire alarm delay from 8. `Switch9` is exposed as a raw `bool?` but nothing describes it. When someone compares the screen with the physical DIP block, they have to rebuild the positions from the descriptions. Demo mode, for example, hides the fact that 2, 3 and 4 are all off. They cannot see switch 9 at all.

I want one string that lists switches 1 to 10 in order: '1' for on, '0' for off and '-' for a switch whose state is unknown. It does not give switch 9 a meaning I don't know. It only shows its position. It should follow the same convention as the other texts. When there is no selected device or no `DeviceConfiguration`, it returns null instead of ten dashes, so a binding can hide it just as it hides the other descriptions. I also add a small private array of the ten `Switch` properties in switch order. That keeps the ordering in one place next to the switch definitions, and the summary does not repeat ten ternaries. A char array plus `new string(...)` keeps me clear of new imports.

Examples: with switches 1, 3, 4, 5 and 10 on and the rest off, the summary is "1011100001", where today switch 9's zero appears nowhere. With no configuration, `Switch1` through `Switch10` are all null and the summary is null. The `DeviceConfiguration` dip switch members are probably plain booleans, so '-' probably only shows up if they are nullable. I still handle it rather than assume.

Nothing else changes. `DipSwitchView` still raises all property notifications, and that probably covers the new public property, so a highlight change refreshes it along with the others. Tests should pin the ordering (switch 1 first), the null case without a configuration, and that the all-off fog case gives "000" in positions 2 to 4 while `FogAmount` still reads the demo mode text.

@@ -200,6 +200,30 @@
         /// Switch 10 maps to the buzzer with the same Enabled/Disabled text as switch 1.
         /// </summary>
         public string? BuzzerStatus => Switch10 == null ? null : Switch10.Value ? Localizer.Instance["Enabled"].ToUpperInvariant() : Localizer.Instance["Disabled"].ToUpperInvariant();
+
+        /// <summary>
+        /// Raw positions of all ten switches, switch 1 first: '1' on, '0' off, '-' unknown. Null
+        /// when there is no device or configuration, like the descriptions above.
+        /// </summary>
+        public string? DipSwitchPositions
+        {
+            get
+            {
+                if (deviceViewModel.SelectedDevice?.DeviceConfiguration == null)
+                {
+                    return null;
+                }
+
+                var switches = AllSwitches;
+                var positions = new char[switches.Length];
+                for (var i = 0; i < switches.Length; i++)
+                {
+                    positions[i] = switches[i] == null ? '-' : switches[i].Value ? '1' : '0';
+                }
+
+                return new string(positions);
+            }
+        }
         #endregion
 
         #region Device DIP Switches
@@ -227,6 +251,11 @@
         public bool? Switch9 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.DipSwitch9;
 
         public bool? Switch10 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.DipSwitch10;
+
+        /// <summary>
+        /// All ten switches in physical order, used by `DipSwitchPositions`.
+        /// </summary>
+        private bool?[] AllSwitches => new[] { Switch1, Switch2, Switch3, Switch4, Switch5, Switch6, Switch7, Switch8, Switch9, Switch10 };
         #endregion
     }
 }
